The check that decides whether an action-900 job's associated application is installed is unreliable. Duplicating a job loses its registry key and exe name, so the copy looks uninstalled and is saved without them. A brand-new job has no key at all. The documented "key, name" form fails because the blank before the name is kept. An empty or malformed key, or a value that is not text, throws out of IsActionValid instead of reporting "not installed". Quoted install paths or paths with environment variables are also never found. The check should give a clear true or false in every case.

IsActionValid returns true for every action id except 900. For 900 it defers to ValidateActionIsInstalled. That method takes AppRegKey and, if it contains a comma, splits it. When the split gives exactly two parts, the first becomes the registry key and the second the value name. It then casts Registry.GetValue(key, name, String.Empty) to string and returns File.Exists on the result. The whole body sits in a try that catches only System.Security.SecurityException.

There are several ways this goes wrong, and they all come from how AppRegKey gets its value and how it is read. The first is in the copy constructor. It copies CmdOption, IconFile, ShowFlag and the other settings, but not AppRegKey or AppExeName. Both have protected setters and are declared in this class, so the base copy can hardly fill them in. A duplicated action-900 job therefore has AppRegKey null.

Calling IsActionValid on such a copy hits AppRegKey.IndexOf(',') and throws a NullReferenceException, which the catch does not handle. Saving the copy passes null to SetValueAsString for "Reg" and "Path", so the duplicate probably loses its association on disk as well.

The default constructor has the same gap. It never sets AppRegKey or AppExeName, so a new job whose action is later set to 900 fails in the same way.

The second problem is the format itself. The inline comment says the string looks like "key, name", with a space after the comma. Split(',') keeps that space. Take "HKEY_LOCAL_MACHINE\SOFTWARE\Example\Viewer, ExePath". Today this gives the key "HKEY_LOCAL_MACHINE\SOFTWARE\Example\Viewer" and the value name " ExePath", with a leading blank. No such value exists, so GetValue returns String.Empty if the key exists, or null if it does not. File.Exists is false either way, and an installed application is reported as missing. With both parts trimmed, the name becomes "ExePath" and the real value is read.

Third, Registry.GetValue throws ArgumentException when the key does not start with a valid root, and an empty string is one such case. A loaded project with action 900 but no "Reg" entry has AppRegKey set to "", from the load default. That goes straight into GetValue("", "", "") and the ArgumentException escapes from a property getter. GetValue can also throw IOException when the key is marked for deletion.

Fourth, the (string) cast throws InvalidCastException when the value is a DWORD or binary value. That is not caught either.

The old comment from 2013 makes clear that the intent was always "not installed means false, never an exception". The SecurityException catch was added exactly so the default test scan would not be masked. I keep that intent and extend it to the other ways the registry read can fail. Widening the catch to every exception is the obvious alternative, but it would also hide real bugs such as the null AppRegKey. So I guard the inputs explicitly and catch only the exceptions that Registry.GetValue documents: SecurityException, ArgumentException and IOException. A value that is not text is handled with "as string" rather than a cast, so a DWORD value simply counts as not installed.

The fifth problem is the path value itself. Install locations are commonly written with surrounding double quotes, and File.Exists on a quoted path is false. A plain REG_SZ can also hold %ProgramFiles% or similar, which GetValue does not expand; it only expands REG_EXPAND_SZ. I strip one pair of surrounding quotes after trimming, then run Environment.ExpandEnvironmentVariables. Running the expansion on a value that GetValue already expanded does no harm for ordinary paths. I do not try to strip command-line arguments that follow a quoted exe. That format is not documented here, and guessing at it would be new behaviour rather than a fix.

I move the splitting into a small static helper and the path cleanup into another. ValidateActionIsInstalled then reads as a sequence of guards: a blank AppRegKey gives false, a blank key after splitting gives false, and then it reads, normalizes and checks the file. The "exactly one comma" rule stays as it was. Three or more commas still leave the whole string as the key, now trimmed, with an empty name that reads the default value. Registry key and value names can contain commas, so splitting on the first comma could break a key that works today. "key," still gives an empty name and reads the default value, as before. A name made only of blanks now also reads the default value, where before it asked for a value with a blank name that almost certainly did not exist.

For the copy constructor, I copy AppRegKey and AppExeName from the source next to CmdOption. In the default constructor, I initialise both to string.Empty, matching what the loading constructor gets when the keys are absent. Callers will notice two things. A copied job now keeps and saves its Reg and Path entries, and a new job writes empty strings for them where it used to pass null. Both are the values a loaded project would carry, so the stored format does not change. I also update the summary of ValidateActionIsInstalled and the comment on IsActionValid, so they say that an unreadable or malformed setting counts as not installed.

Nothing about ids other than 900 changes. The short-circuit in IsActionValid still skips the registry entirely for them.

Take a job loaded with AppRegKey "" and action 900. Today IsActionValid throws ArgumentException; afterwards it returns false. Take a copy of a job whose AppRegKey is "HKEY_LOCAL_MACHINE\SOFTWARE\Example\Viewer,ExePath", where that value holds "\"C:\Program Files\Viewer\viewer.exe\"" and the exe exists. Today the copy throws NullReferenceException, and even the original returns false because of the quotes. Afterwards both return true.

Tests should cover the following. A copy keeps AppRegKey and AppExeName and writes them on save. A new ProjectInfo has empty strings for both. A key with a space after the comma finds the value. Empty, whitespace-only and bad-root keys return false without throwing. A DWORD value returns false. Quoted and %VAR% paths resolve to an existing file. A three-comma key still reads the default value of the whole trimmed key. The registry-based cases probably need a scratch key under HKEY_CURRENT_USER that the test creates and removes.

@@ -96,7 +96,8 @@
             get
             {
                 // Only action id 900 depends on an associated application being installed. Any
-                // other id counts as valid without touching the registry.
+                // other id counts as valid without touching the registry. For 900, a missing,
+                // malformed or unreadable registry setting counts as not installed.
                 return (Action.Id != 900) || ValidateActionIsInstalled();
             }
         }
@@ -107,13 +108,16 @@
 
         /// <summary>
         /// A new job gets type mask 3 and a fresh Uid from the base. LogSettings2 stays null, and
-        /// SaveProperties skips it.
+        /// SaveProperties skips it. The associated application key and exe name start empty, as
+        /// they do for a loaded file without them.
         /// </summary>
         public ProjectInfo()
             : base()
         {
             Predefined = false;
             ScanSettingFile = string.Empty;
+            AppRegKey = string.Empty;
+            AppExeName = string.Empty;
             ScanProfile = new ScanSetting();
             ProjectTypeMask = 3;
             LogSettings = new LogSetting();
@@ -126,6 +130,10 @@
             // clone therefore writes its own .scp file instead of the source's.
             ScanSettingFile = string.Empty;
             Predefined = pi.Predefined;
+            // The associated application must travel with the copy, or an action-900 copy looks
+            // uninstalled and is saved without its Reg and Path entries.
+            AppRegKey = pi.AppRegKey;
+            AppExeName = pi.AppExeName;
             CmdOption = pi.CmdOption;
             IconFile = pi.IconFile;
             ShowFlag = pi.ShowFlag;
@@ -369,40 +377,89 @@
         }
 
         /// <summary>
-        /// AppRegKey is either a full registry key path or "key,name". The value is read as a file
-        /// path, and the method returns true only if that file exists.
+        /// AppRegKey is either a full registry key path or "key,name", with blanks around either
+        /// part ignored. The value is read as a file path, which may be quoted or hold environment
+        /// variables, and the method returns true only if that file exists. A blank or malformed
+        /// key, an unreadable registry entry or a value that is not text counts as not installed.
         /// </summary>
         private bool ValidateActionIsInstalled()
         {
-
+            if (string.IsNullOrWhiteSpace(AppRegKey))
+            {
+                return false;
+            }
+
+            string key;
+            string name;
+            SplitAppRegKey(AppRegKey, out key, out name);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            object rawValue;
             try
             {
-                string key = AppRegKey;
-                string name = String.Empty;
-                //looking Regkey string is "key, name"
-                if (AppRegKey.IndexOf(',') >= 0)
-                {
-                    // Exactly one comma splits the key from the value name. More commas leave the
-                    // whole string as the key and the name empty, which reads the key's default
-                    // value.
-                    string[] str = AppRegKey.Split(',');
-                    if (str.Length == 2)
-                    {
-                        key = str[0];
-                        name = str[1];
-                    }
-                }
-                // Registry.GetValue returns null when the key is absent, and File.Exists(null) is
-                // false. Only SecurityException is caught; other failures propagate.
-                string value = (string)Registry.GetValue(key, name, String.Empty);
-                return File.Exists(value);
+                // Registry.GetValue returns null when the key is absent. It throws ArgumentException
+                // when the key does not start with a valid root, and IOException when the key is
+                // marked for deletion.
+                rawValue = Registry.GetValue(key, name, String.Empty);
             }
             catch (System.Security.SecurityException)
             {
                 // If return false without catch, default Test Scan was masked. (2013/03/22)
-            }
-
-            return false;
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            // A value that is not a string, such as a DWORD, cannot name an installed file.
+            string path = NormalizeInstalledPath(rawValue as string);
+            return path.Length > 0 && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Exactly one comma splits the key from the value name. More commas leave the whole
+        /// string as the key and the name empty, which reads the key's default value.
+        /// </summary>
+        private static void SplitAppRegKey(string appRegKey, out string key, out string name)
+        {
+            key = appRegKey.Trim();
+            name = String.Empty;
+
+            //looking Regkey string is "key, name"
+            string[] str = appRegKey.Split(',');
+            if (str.Length == 2)
+            {
+                key = str[0].Trim();
+                name = str[1].Trim();
+            }
+        }
+
+        /// <summary>
+        /// Strips one pair of surrounding quotes and expands environment variables, so values
+        /// such as "C:\Program Files\App\app.exe" in quotes or %ProgramFiles%\App\app.exe resolve.
+        /// </summary>
+        private static string NormalizeInstalledPath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return String.Empty;
+            }
+
+            string path = value.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         public static ProjectInfo CreateNullProject()
